The cluster bomb's fan only comes out properly when the player fires level. The centre missile is turned to match the aim, but the four side missiles are always created with no rotation, whichever way they fly. The side shots are also spread around the world's vertical axis, so the fan narrows as the player aims up or down and closes to a single line near vertical. Every missile should face along its own flight, and the spread should stay the same at any pitch. Level volleys should keep today's directions, speed, launch heights and firing order.

Fire builds one aim vector by taking Vector3.Backward, tilting it by the ship's pitch about X and turning it by the body orientation. The first missile uses that vector for its velocity and the same matrix product for its orientation, so its heading and its flight agree. The other four take their velocity from further rotations of the vector, but their constructor receives Matrix.Identity.

That gives the first fault. Nothing about the player's facing reaches the side missiles' orientation. If the centre missile's convention is right, so that local +Z is the direction of travel, a side missile built with Matrix.Identity faces world +Z whatever its velocity is. The two agree only by accident, roughly when the player happens to face along +Z with little pitch.

The second fault is in how the spread is made. Each side shot applies Matrix.CreateRotationY to a vector that is already in world space, so the turn happens about the world's vertical axis. A turn about an axis moves only the part of the vector perpendicular to it. For a level aim that is the whole vector, but for a pitched aim it is just the horizontal part, which shrinks with the cosine of the pitch.

Both faults have one cause: the side shots are derived from a bare direction after the aim frame has been thrown away. A direction alone cannot say which way is sideways for the shooter, nor how the missile should be rolled. So I want to keep the aim as a matrix, and derive each shot's orientation and direction together from it.

The new form computes aimOrientation once, as the same product of the pitch rotation and the body orientation that the centre missile uses now. Each shot then forms Matrix.CreateRotationY(yaw) * aimOrientation. In XNA's row-vector convention the left factor applies first, so the yaw happens in the aim's local space and the pitch and body turn follow. The flight direction is Vector3.Backward through that same matrix, so the orientation and the velocity cannot disagree.

Order matters here. Writing aimOrientation * Matrix.CreateRotationY(yaw) would fix the facing, because the direction would still come from the matrix, but it would turn about world Y again and keep the narrowing fan. That is the tempting small fix, passing a matching matrix to each constructor and leaving the vector rotations alone, and it solves only half the problem.

Take a player facing directly away from +Z, with a body yaw of pi and zero pitch. The aim is (0, 0, -1), and the first side shot flies along about (-0.0998, 0, -0.995). At present its orientation is the identity, so its local +Z points to (0, 0, 1), almost opposite to its travel. With the new calculation the orientation is a yaw of 0.1 followed by the yaw of pi, and it carries +Z onto exactly the direction of flight. The velocity itself is unchanged in this case.

Now take a level body turned to the identity with a pitch of -1 radian, which aims upward at about (0, 0.841, 0.540). The shot at +0.2 currently goes along about (0.107, 0.841, 0.530), which is only about 0.108 radians from the centre shot. Yawing in the aim frame gives about (0.199, 0.825, 0.530), which is the full 0.2 radians away. Its sideways speed at 50 units per second goes from about 5.4 to about 9.9. At a pitch of a quarter turn the present code sends all five the same way, while the new one still spreads them. Whether a ship can pitch that far probably depends on limits set elsewhere, but the narrowing is already there at moderate angles.

For a body that is only turned about the vertical and a pitch of zero, the two approaches give the same directions, since rotations about the same axis commute. That is what keeps level play as it is. The offsets also have to be restated: today each shot turns the previous direction, by 0.1, 0.1, -0.4 and 0.1, which adds up to +0.1, +0.2, -0.2 and -0.1. Measured from the aim, I pass those totals directly, in the same sequence. Any difference from no longer accumulating the turns is at the level of float rounding.

Since all five launches now differ only in yaw and start height, I prefer one private method, LaunchMissile, to five copies of the same arithmetic. The missing orientation is just the sort of slip that copies invite, with the first block right and the other four not. The method keeps the player, the scale of 0.5, damageAmount, the speed of 50, gravity off and the mass of 0.001 as they are in each block now, and adds the missile to G.game.Components at the end.

The launch height needs care. The centre shot starts 1.4 units above the body and the side shots 1.2. It may be deliberate, perhaps to keep the centre missile clear of its neighbours, so I carry it as a parameter and don't level it out. The start point is still the body position plus one unit along the shot's direction plus that height in world up. For a pitched volley the side missiles therefore also start slightly farther apart, because their directions differ more.

A body that is itself tilted is the remaining case. Today the side shots ignore that tilt when they spread, because they turn about world Y. With the new order the fan tilts with the body, which is what following the aim means. I accept that as part of the intended behaviour. How visible the corrected facing is depends on what MissileObject does with its orientation, which I'd still check in play, but the centre missile already depends on the same argument.

Nothing changes for the rest of the program in how the weapon is made. Ships add it with new ClusterBombWeapon(this) and test for it by type, and neither the constructor nor Fire's signature moves. The comments do need attention: the ones saying that side shots are built with Matrix.Identity and rotate the previous direction would become false, so they go or are restated, and the summary at the top should say that missiles face along their flight.

A test should fire with a known body orientation and pitch and inspect the five missiles added. For each one, Vector3.Backward through its orientation should match its normalised velocity, and its speed should be 50. The angle between the centre shot and the others should be 0.1, 0.2, 0.2 and 0.1 radians at pitch zero and again at a pitch of -1. A level case should also pin the present directions and the 1.4 and 1.2 start heights, so that the correction for pitched aim can't quietly shift the ordinary volley.

@@ -2,7 +2,8 @@
  * Fires a fan of five missiles from a player, and drops itself back into the world as a pickup
  * crate. Fire runs only when the inherited cooldown has run out and gettingAttackedByRex is false.
  * It then resets the cooldown, adds each missile to the game components as a physics body moving
- * at 50 units per second, and plays the fire cue once per volley. DropMe spawns a crate that uses
+ * at 50 units per second and facing along its own flight, and plays the fire cue once per volley.
+ * The fan keeps its width at any pitch. DropMe spawns a crate that uses
  * weapon model 4, the same index the constructor sets.
  */
 using System;
@@ -42,110 +43,30 @@
                 // timeToNextFire is in seconds.
                 timeToNextFire = fireDelay;
 
-                // use jigLibX physics to spawn a missile out a bit and upward a little.
-                Vector3 shottyStart = playerObject.PhysicsBody.Position;
-                Vector3 shottyVelocityNormal = Vector3.Backward;
-                // The aim starts as local +Z (Vector3.Backward), is tilted by the ship's pitch
-                // about X, and is then turned by the body orientation. All five shots reuse this
-                // world-space vector and rotate it further.
-                shottyVelocityNormal = Vector3.Transform(shottyVelocityNormal,
-                                                                            Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch) *
-                                                                            playerObject.PhysicsBody.Orientation);
+                // The aim is the ship's pitch about X followed by the body orientation. All five
+                // shots share it, and each one adds its own yaw inside it.
+                Matrix aimOrientation = Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch) *
+                                        playerObject.PhysicsBody.Orientation;
+
                 // The first shot starts one unit along the aim and 1.4 units up; the other four
                 // start 1.2 units up.
-                shottyStart = shottyStart + shottyVelocityNormal +
-                                1.4f * Vector3.Up;
-
-
-                MissileObject missileObject;
-
-                // Only this first missile takes the aimed orientation; the four side shots are
-                // built with Matrix.Identity.
-                missileObject = new MissileObject(playerObject.owner, G.game, G.sphere,
-                                                                            new Vector3(0.5f, 0.5f, 0.5f),
-                                                                        Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch) *
-                                                                        playerObject.PhysicsBody.Orientation, shottyStart, damageAmount);
-
-                // Only rotations touch the unit start vector, so it stays unit length and every
-                // missile moves at 50 units per second.
-                missileObject.PhysicsBody.Velocity = 50f * shottyVelocityNormal;
-                // With gravity off, each missile flies in a straight line from its launch
-                // velocity.
-                missileObject.PhysicsBody.ApplyGravity = false;
-                missileObject.PhysicsBody.Mass = 0.001f;
-
-                G.game.Components.Add(missileObject);
+                LaunchMissile(playerObject, aimOrientation, 0f, 1.4f);
 
 
                 // Go right
-                shottyVelocityNormal = Vector3.Transform(shottyVelocityNormal, Matrix.CreateRotationY(0.1f));
-
-                // Each later shot rotates the previous direction about world Y rather than the
-                // first one. The yaw offsets run 0, +0.1, +0.2, then -0.2, then -0.1 radians,
-                // which gives a fan of five.
-                shottyStart = playerObject.PhysicsBody.Position + shottyVelocityNormal
-                                + 1.2f * Vector3.Up;
-
-                missileObject = new MissileObject(playerObject.owner, G.game, G.sphere,
-                                                                           new Vector3(0.5f, 0.5f, 0.5f),
-                                                                           Matrix.Identity, shottyStart, damageAmount);
-
-                missileObject.PhysicsBody.Velocity = 50f * shottyVelocityNormal;
-                missileObject.PhysicsBody.ApplyGravity = false;
-                missileObject.PhysicsBody.Mass = 0.001f;
-
-                G.game.Components.Add(missileObject);
+                // Each yaw is measured from the aim, not from the previous shot. The offsets run
+                // 0, +0.1, +0.2, then -0.2, then -0.1 radians, which gives a fan of five.
+                LaunchMissile(playerObject, aimOrientation, 0.1f, 1.2f);
 
                 // go some more right
-                shottyVelocityNormal = Vector3.Transform(shottyVelocityNormal, Matrix.CreateRotationY(0.1f));
-
-                shottyStart = playerObject.PhysicsBody.Position + shottyVelocityNormal
-                                + 1.2f * Vector3.Up;
-
-                missileObject = new MissileObject(playerObject.owner, G.game, G.sphere,
-                                                                           new Vector3(0.5f, 0.5f, 0.5f),
-                                                                           Matrix.Identity, shottyStart, damageAmount);
-
-                missileObject.PhysicsBody.Velocity = 50f * shottyVelocityNormal;
-                missileObject.PhysicsBody.ApplyGravity = false;
-                missileObject.PhysicsBody.Mass = 0.001f;
-
-                G.game.Components.Add(missileObject);
+                LaunchMissile(playerObject, aimOrientation, 0.2f, 1.2f);
 
 
                 // Go left,and someMore left
-                shottyVelocityNormal = Vector3.Transform(shottyVelocityNormal, Matrix.CreateRotationY(-0.4f));
-
-                // Turning back by 0.4 from +0.2 lands at -0.2, on the far side of the centre shot.
-                shottyStart = playerObject.PhysicsBody.Position + shottyVelocityNormal
-                                + 1.2f * Vector3.Up;
-
-
-                missileObject = new MissileObject(playerObject.owner, G.game, G.sphere,
-                                                                           new Vector3(0.5f, 0.5f, 0.5f),
-                                                                           Matrix.Identity, shottyStart, damageAmount);
-
-                missileObject.PhysicsBody.Velocity = 50f * shottyVelocityNormal;
-                missileObject.PhysicsBody.ApplyGravity = false;
-                missileObject.PhysicsBody.Mass = 0.001f;
-
-                G.game.Components.Add(missileObject);
+                LaunchMissile(playerObject, aimOrientation, -0.2f, 1.2f);
 
                 // and back good.
-                shottyVelocityNormal = Vector3.Transform(shottyVelocityNormal, Matrix.CreateRotationY(0.1f));
-
-                shottyStart = playerObject.PhysicsBody.Position + shottyVelocityNormal
-                                 + 1.2f * Vector3.Up;
-
-                missileObject = new MissileObject(playerObject.owner, G.game, G.sphere,
-                                                                           new Vector3(0.5f, 0.5f, 0.5f),
-                                                                           Matrix.Identity, shottyStart, damageAmount);
-
-                missileObject.PhysicsBody.Velocity = 50f * shottyVelocityNormal;
-                missileObject.PhysicsBody.ApplyGravity = false;
-                missileObject.PhysicsBody.Mass = 0.001f;
-
-                G.game.Components.Add(missileObject);
+                LaunchMissile(playerObject, aimOrientation, -0.1f, 1.2f);
 
 
                 // The cue plays once after all five missiles and is skipped when the name is null
@@ -154,6 +75,32 @@
                     owner.World.AudioManager.PlayFire(fireCueName);
 
             }
+        }
+
+
+        // Launches one missile of the fan. yaw is in radians from the aim, and startHeight is in
+        // units above the body.
+        private void LaunchMissile(PlayerObject playerObject, Matrix aimOrientation, float yaw, float startHeight)
+        {
+            // The yaw is applied before the aim, so the fan opens about the aim's own up axis.
+            Matrix shotOrientation = Matrix.CreateRotationY(yaw) * aimOrientation;
+            Vector3 shotDirection = Vector3.Transform(Vector3.Backward, shotOrientation);
+
+            // use jigLibX physics to spawn a missile out a bit and upward a little.
+            Vector3 shotStart = playerObject.PhysicsBody.Position + shotDirection
+                                + startHeight * Vector3.Up;
+
+            MissileObject missileObject = new MissileObject(playerObject.owner, G.game, G.sphere,
+                                                            new Vector3(0.5f, 0.5f, 0.5f),
+                                                            shotOrientation, shotStart, damageAmount);
+
+            // shotDirection is a rotated unit vector, so every missile moves at 50 units per second.
+            missileObject.PhysicsBody.Velocity = 50f * shotDirection;
+            // With gravity off, each missile flies in a straight line from its launch velocity.
+            missileObject.PhysicsBody.ApplyGravity = false;
+            missileObject.PhysicsBody.Mass = 0.001f;
+
+            G.game.Components.Add(missileObject);
         }
 
 
